Several prop ids in DLPropDataName get their numbers only from where they sit in the list: the two jingdong bill items and the members g through a. These ids identify props and are probably stored and exchanged with the server. Inserting or reordering a member near them silently gives them different ids, or even a clash. Every existing item should keep its id no matter how the enum is later edited.

Most of DLPropDataName gives each prop an explicit number. Two runs do not. jingdong300Bill and jingdong1000Bill follow the explicit ownDoll = 20020, so today they are 20021 and 20022. The members g through a follow the explicit h = 20023, so they run from 20024 to 20030. The trailing comments (// 20021, //20024 and so on) and the summary comments above each run record these numbers, but the compiler does not hold anyone to them. The ids are only right while nobody touches the order.

That is fragile for data that is not local. Prop ids are the kind of value that probably ends up in saves and server messages, so a silent renumbering is a real fault and not just a matter of style. Take one concrete case. If a new prop is added right after ownDoll without a value, it takes 20021. jingdong300Bill then becomes 20022, and jingdong1000Bill becomes 20023, which is the same value as h. The enum still compiles and two names now share one id. In the same way, adding a member between h and g shifts g to 20025 and pushes a up to 20031, past the end of the documented range. In both cases nothing at the call sites changes, yet every stored id in the run means a different prop.

I could leave the numbers implicit and rely on the comments as a warning, which is what the summaries already do. Those comments have proved to be documentation only. I could also move these members into a block of their own, but that would mean renaming or reorganising names that other code may use. Pinning each member to the value it already has is the smallest fix. It matches how the rest of the enum is written, with ownshield = 20001 through ownDoll = 20020, h = 20023 and the prop_ stars. It also makes every value visible where it is declared. The numeric trailing comments become redundant, so I drop them. The summary comments currently explain that the values come from the member above, which will no longer be true, so I rewrite them to state the pinned values and why they are pinned.

No value changes. jingdong300Bill is 20021 before and after, jingdong1000Bill is 20022, and g through a stay 20024 through 20030. Names are unchanged, so any code that refers to these members by name or by number still gets the same result. The other enums in the file, such as TipType, are outside this task and stay as they are.

A test should check the integer value of each of these nine members against its documented number, for example (int)DLPropDataName.jingdong1000Bill == 20022 and (int)DLPropDataName.a == 20030. It should also check that no two members of DLPropDataName share a value, so an accidental collision like the one above is caught at once.

@@ -28,22 +28,23 @@
         phone100Bill = 20019,
         ownDoll = 20020,//英雄之路
         /// <summary>
-        /// Gets 20021 from the explicit 20020 above it, and the member after it gets 20022.
+        /// Pinned to 20021 and 20022 explicitly, like the items above, so inserting a member
+        /// before them cannot shift their ids.
         /// </summary>
-        jingdong300Bill, // 20021,
-        jingdong1000Bill, // 20022,
+        jingdong300Bill = 20021,
+        jingdong1000Bill = 20022,
         h = 20023, //BindPhone
         /// <summary>
-        /// The members g through a take 20024 to 20030 in order, following the explicit 20023
-        /// above.
+        /// The members g through a are pinned to 20024 to 20030 in order. Each value is explicit
+        /// so inserting or reordering members cannot renumber them.
         /// </summary>
-        g, //20024
-        f, //20025
-        e, //20026
-        d, //20027
-        c, //20028
-        b, //20029
-        a, //20030
+        g = 20024,
+        f = 20025,
+        e = 20026,
+        d = 20027,
+        c = 20028,
+        b = 20029,
+        a = 20030,
 
         //冰球游戏摇晃星星
         prop_YellowStar=20105,
